When the timesheet calculation finds no source data for an employee, it says nothing. A missing working standard is written as 0, a missing calendar leaves every day counter at 0, and missing employee details leave the organisation columns as they were. A payroll user cannot tell such a row from one whose true value is 0. After a calculation, callers should be able to see which employees had data missing, which kind was missing and for which dates. The calculated values must stay as they are, and existing calls must keep working.

The calculation treats "nothing found" as an ordinary outcome. In both passes the working standard lookup ends in an else branch that puts 0 into total_working_standard and moves on. The calendar scan breaks out once find_row is set and the scan has passed the employee's lines, but nothing happens after the loop if find_row never became true. The block that copies the organisation columns from _rs_tmp closes with no branch for the case where there was no row to copy from.

None of that is wrong as a value. Zero is a reasonable fallback, and I don't want to change what ends up in the table. The trouble is that the fallback looks the same as a real answer. An employee whose standard really is 0 and one who was never given a standard produce the same cell, and the method returns void, so the caller has no other channel through which to learn the difference. On a payroll sheet that difference matters, because one is correct and the other is a set-up omission.

I take an example. Suppose an employee E01 has no row in the working standard lookup for a run from 1 March to 31 March. Today total_working_standard becomes 0 and the run finishes normally. With the new code total_working_standard is still 0, and TimeSheetGaps also holds an entry with Employee_Code "E01", Lookup WorkingStandard, From_Date 1 March and To_Date 31 March. If E01 does have a row whose total is 0, the cell is again 0 but no such entry appears.

A second example covers the other pass. Employee E02 has a row covering 10 to 20 March and no calendar line turns up in the scan. Today the loop simply runs out and the row is closed with EndEdit. With the new code the same happens to the row, and an entry for E02 with Lookup Calendar, from 10 March to 20 March, is recorded just before that EndEdit.

I considered throwing when a lookup comes back empty. That would turn a sheet with one badly configured employee into no sheet at all, and it would break callers that are content with the zeros today. I also considered writing DBNull in place of 0, but anything that sums or converts those columns probably relies on a number, so that would move the problem somewhere harder to find.

Changing the return type is tempting, since the method has nothing to return now. However, Calc_TimeSheet(string hr_time_type_tmp) is already the shape the program knows, and a locked object returns early, which would force me to invent a result for that case. A read-only property beside the method leaves the signature alone, and callers with no interest in gaps don't have to do anything.

Each entry describes one lookup that failed for one row. An employee who is missing everywhere therefore gives up to three entries for that row, one each for Employee, WorkingStandard and Calendar. I prefer this to a combined set of flags per row: the three checks sit at different points of the pass, each can record its own finding on the spot, and a screen can filter by kind without any bit arithmetic.

I leave the leave codes out on purpose. An employee with no leave total for some code is the normal case, not an omission, and reporting it would bury the useful entries under one line per unused code.

The dates need a little care. In the first pass I record periodDate and snapshotDate. In the second pass I record _str_tmp and _end_tmp and not the row's own valid_from and valid_to, which the leave call right after the organisation block converts for itself. What a user has to fix is the range in which data was searched for, and that is what From_Date and To_Date are documented to mean. A caller who wants to find the exact row again should therefore match on the employee code and not assume that the dates equal the row's validity.

Locking decides where the list is reset. A locked object returns before anything is loaded, and its table keeps the earlier values, so the earlier gaps still describe it. I start the new list only after that check and adjust the comment there to say so. An unlocked run always begins empty, which means a gap that has since been repaired disappears on recalculation.

I replace the list with a new one and don't clear the old one. TimeSheetGaps hands out a read-only wrapper around the current list, so if a form keeps hold of the result of one run and then recalculates, a cleared list would empty under it. With a new instance the form keeps a stable picture of the first run and reads the property again for the second. Before any calculation the property gives an empty list, never null.

If the run fails halfway, the entries recorded up to that point remain. I think that is right, since they describe rows that were already processed in the same run. The caller still gets the exception and should not read the list as complete in that case, so I say nothing in the documentation that promises otherwise.

The two types are nested in Pr_Employee_Salary. That fits the program, which already refers to Pr_Employee_Salary.Pr_Employee_Salary_Column in the same nested fashion, and it keeps the general words "lookup" and "gap" from leaking into the wider namespace. The entry's properties can only be set through its constructor, so a consumer cannot alter what a run reported.

A test should pin down four things. A complete employee yields no entry. An employee without a standard yields exactly one WorkingStandard entry while the cell stays 0, and an employee whose standard is a real 0 yields none. A row handled by the second pass reports the dates searched for that row and not those of the whole period. Finally, a locked object keeps the previous list, while a second unlocked run starts afresh and leaves a list fetched earlier untouched.

@@ -23,20 +23,89 @@
     public partial class Pr_Employee_Salary : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
+        /// The lookups of Calc_TimeSheet that are expected to hold data for every employee.
+        /// </summary>
+        public enum TimeSheetLookup
+        {
+            /// <summary>
+            /// No employee row was found; the organisation columns keep their earlier values.
+            /// </summary>
+            Employee,
+            /// <summary>
+            /// No working standard was found; total_working_standard is set to 0.
+            /// </summary>
+            WorkingStandard,
+            /// <summary>
+            /// No calendar line was found; the calendar code and all day counters are 0.
+            /// </summary>
+            Calendar
+        }
+
+        /// <summary>
+        /// One lookup that had no data for one timesheet row.
+        /// </summary>
+        public class TimeSheetGap
+        {
+            public TimeSheetGap(string employee_code, TimeSheetLookup lookup, DateTime from_date, DateTime to_date)
+            {
+                Employee_Code = employee_code;
+                Lookup = lookup;
+                From_Date = from_date;
+                To_Date = to_date;
+            }
+
+            public string Employee_Code { get; private set; }
+
+            public TimeSheetLookup Lookup { get; private set; }
+
+            /// <summary>
+            /// First date of the range that was searched, which can differ from the row's valid_from.
+            /// </summary>
+            public DateTime From_Date { get; private set; }
+
+            /// <summary>
+            /// Last date of the range that was searched, which can differ from the row's valid_to.
+            /// </summary>
+            public DateTime To_Date { get; private set; }
+        }
+
+        private List<TimeSheetGap> _timeSheetGaps = new List<TimeSheetGap>();
+
+        /// <summary>
+        /// The lookups that had no data in the last Calc_TimeSheet run, in the order the rows were
+        /// filled. It is empty before the first run. Each run builds a new list, so a list read
+        /// earlier does not change.
+        /// </summary>
+        public IList<TimeSheetGap> TimeSheetGaps
+        {
+            get { return _timeSheetGaps.AsReadOnly(); }
+        }
+
+        private void AddTimeSheetGap(DataRow row, TimeSheetLookup lookup, DateTime from_date, DateTime to_date)
+        {
+            _timeSheetGaps.Add(new TimeSheetGap(row["employee_code"].ToString(), lookup, from_date, to_date));
+        }
+
+        /// <summary>
         /// hr_time_type_tmp is only passed on to each LoadSalaryTables call. The method reads
         /// Is_lock, periodDate, snapshotDate, startDate, endDate, Day_Start and employeeStatus from
-        /// this object, and writes into this.DataTable and this.DataSet.
+        /// this object, and writes into this.DataTable and this.DataSet. Lookups without data for
+        /// an employee are listed in TimeSheetGaps.
         /// </summary>
         public void Calc_TimeSheet(string hr_time_type_tmp)
         {
             try
             {
-                // A locked object returns before any query runs, so DataSet and DataTable are left
-                // as they were.
+                // A locked object returns before any query runs, so DataSet, DataTable and
+                // TimeSheetGaps are left as they were.
                 if (Is_lock)
                 {
                     return;
                 }
+
+                // A new list, not a cleared one, so that a caller still holding the gaps of an
+                // earlier run does not see them vanish.
+                _timeSheetGaps = new List<TimeSheetGap>();
 
                 string sql = string.Empty;
                 string employee_code_tmp = string.Empty;
@@ -173,6 +242,10 @@
                                         r[StringTable.Get(16851)] = _rs_tmp[StringTable.Get(16851)];
                                         r[StringTable.Get(16876)] = _rs_tmp[StringTable.Get(16876)];
                                     }
+                                    else
+                                    {
+                                        AddTimeSheetGap(r, TimeSheetLookup.Employee, periodDate, snapshotDate);
+                                    }
 
                                     // For every leave code whose column_name exists in DataTable,
                                     // the day total is looked up by employee and leave code, and
@@ -211,6 +284,9 @@
                                     else
                                     {
                                         r["total_working_standard"] = 0;
+                                        // The gap entry tells this 0 apart from a standard that
+                                        // really is 0.
+                                        AddTimeSheetGap(r, TimeSheetLookup.WorkingStandard, periodDate, snapshotDate);
                                     }
                                     r.EndEdit();
 
@@ -292,6 +368,12 @@
                                         // match has been seen it ends the scan.
                                         if (find_row)
                                         { break; }
+                                    }
+                                    // find_row is still false when the scan met no line for this
+                                    // employee.
+                                    if (!find_row)
+                                    {
+                                        AddTimeSheetGap(r, TimeSheetLookup.Calendar, periodDate, snapshotDate);
                                     }
                                     r.EndEdit();
 
@@ -375,6 +457,12 @@
                                             r[StringTable.Get(16851)] = _rs_tmp[StringTable.Get(16851)];
                                             r[StringTable.Get(16876)] = _rs_tmp[StringTable.Get(16876)];
                                         }
+                                        else
+                                        {
+                                            // Gaps of this pass carry the dates that were searched
+                                            // for this row, not those of the whole period.
+                                            AddTimeSheetGap(r, TimeSheetLookup.Employee, _str_tmp, _end_tmp);
+                                        }
 
                                         //get Leave_reason
                                         ApplyLeaveWithinPeriod(r["employee_code"].ToString(), Convert.ToDateTime(r["valid_from"]), Convert.ToDateTime(r["valid_to"]), ref list_leave_reason);
@@ -407,6 +495,7 @@
                                         else
                                         {
                                             r["total_working_standard"] = 0;
+                                            AddTimeSheetGap(r, TimeSheetLookup.WorkingStandard, _str_tmp, _end_tmp);
                                         }
 
                                         // As in the first pass, the calendar counters are zeroed
@@ -477,6 +566,12 @@
                                             { break; }
                                         }
 
+                                        // As in the first pass, no matching line at all is a gap.
+                                        if (!find_row)
+                                        {
+                                            AddTimeSheetGap(r, TimeSheetLookup.Calendar, _str_tmp, _end_tmp);
+                                        }
+
                                         // The row stays changed in memory only; saving it is left
                                         // to the caller.
                                         r.EndEdit();
